Starting and stopping Tx buffering is not paired per device. Both walk the devices known at that moment, so a device that leaves while buffering is on never gets its stop, and one that arrives meanwhile gets a stop without ever having been started. A late device also stays unbuffered when a further requester becomes active.

Every device on which we start buffering must be stopped once the last request ends, even if it has left by then, and no other device may be stopped. While any request is active, a change in the requests should also start buffering on devices that have arrived since. No device should be started twice.

UpdateBuffering keeps the active requesters in bufferingRequesters and compares whether the set was non-empty before the change with whether it is non-empty after it. When the two differ, it picks StartDeviceBuffering or StopDeviceBuffering through GetBufferingAction and runs that action over controlGlobal.AllDevices. The decision about the global state is sound. The weak part is the list of devices the action runs over.

AllDevices is read once when buffering goes on and again when it goes off, and nothing connects the two readings. The code silently assumes that both give the same devices. The period between them lasts as long as any requester stays active, and devices can probably connect and disconnect during it. StartBuffering and StopBuffering both take this instance as the owner, so the calls are clearly meant to form a pair on each TxBuffer.

Take devices A and B, and a requester R1 that turns true. The set goes from 0 to 1, so A and B are started. Then A leaves AllDevices, C joins it, and a second requester R2 turns true. The set goes from 1 to 2, wasBuffering and isBuffering are both true, and the method returns, so C is not buffered although two requesters want it. When R1 and then R2 turn false, the set reaches 0 and the stop runs over B and C. C gets a stop for a start it never had, and A keeps this instance as a buffering owner with nothing left to release it.

The cause is that the class remembers who asked for buffering but not where it was started. So I add a second record, bufferedDevices, which holds the devices that this instance has started and not yet stopped. The stop then works from that record instead of AllDevices. In the example A, B and C are all in the record by the end, and each gets exactly one stop.

With that record in place, the comparison of the states before and after is no longer needed. ApplyBuffering can run after every real change to the set: if requesters remain, it starts each device of AllDevices that is not in bufferedDevices, and if none remain, it stops everything in the record. When R2 joins in the example, B is skipped and C is started. If no device has arrived, going from 1 requester to 2 still makes no calls on any device, because every device is already recorded. A repeated true or false from the same requester still returns before this point, since it does not change the set.

I considered keeping the before and after check and only recording the devices at the start. That would fix the pairing, but C would still stay unbuffered when R2 joins, although the code is running at that moment and has the device list at hand. The most complete answer would be to react when a device arrives, but that needs a notification from ImageEditor, and whether it offers a suitable one still has to be checked. Until then, a late device is picked up at the next change in the requests and not at the instant it arrives. That limit is acceptable for this fix and better than today's behaviour.

For the record I choose a List over a HashSet. The number of devices is probably small, so a linear Contains costs little, and a list keeps the order in which devices were started. The stop therefore goes through them in that same order, which matches today's order whenever AllDevices has not changed. Contains relies on the equality of RenraTroDevice. If that type compares by an identifier and not by reference, a reconnected device could be taken for the old one, so its Equals is worth a look.

Failures halfway through also matter. A device goes into the record only after StartBuffering has returned, so if that call throws, the device is not counted as started and the next change that leaves a requester active tries it again. On the stop side the device leaves the record before StopBuffering is called, and the loop always takes the first entry. If one stop throws, the exception still reaches the caller as it does now, the remaining devices stay recorded, and the next time the set becomes empty they are stopped. The failing device cannot block the others for good.

One consequence needs checking. StopBuffering can now be called on a device that has already left AllDevices, which never happens today. TxBuffer probably tolerates this, since releasing an owner should be harmless on a disconnected device, but I want to confirm it. The record also keeps a departed device referenced until the last request ends, which is a bounded cost and necessary for stopping it at all.

Locking does not change. UpdateBuffering already does its work inside the lock on bufferingRequesters, and ApplyBuffering is called only from there, so the new list needs no lock of its own. The comments do need attention: the header says that devices are touched only when the set goes from empty to non-empty or back, and the remark about 1 to 2 changing nothing is no longer true in general.

A test should pin down the example above with a device list that changes between the calls: one start and one stop each for A, B and C, and C's start arriving when R2 turns true. A second case should keep the list fixed and check that another requester joining or leaving causes no calls while one is still active. A third should add a device and then end the only request, and expect no stop on the new device.

@@ -2,9 +2,10 @@
  * Merges many exported buffering requesters into one on/off buffering state that is applied to
  * every device. The importing constructor subscribes to each requester's RequestedStateChanged
  * event. Each change goes through UpdateBuffering, which tracks the active requesters in a set
- * under its lock. Only when that set goes from empty to non-empty, or back, does it call
- * StartBuffering or StopBuffering on each device's TxBuffer, passing this instance as the
- * buffering owner.
+ * under its lock. While the set is non-empty, each change to it calls StartBuffering on the
+ * TxBuffer of every device that this instance has not started yet, and records that device. When
+ * the set becomes empty, StopBuffering is called on exactly the recorded devices, even if they
+ * have left AllDevices in the meantime. Both calls pass this instance as the buffering owner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// at least one.
         /// </summary>
         private readonly HashSet<IRequestsGlobalRenraTroTxBuffering> bufferingRequesters = new HashSet<IRequestsGlobalRenraTroTxBuffering>();
+        /// <summary>
+        /// Devices on which this instance has started buffering and not yet stopped it, in the
+        /// order they were started. Guarded by the lock on bufferingRequesters.
+        /// </summary>
+        private readonly List<RenraTroDevice> bufferedDevices = new List<RenraTroDevice>();
 
         [ImportingConstructor]
         private PackageCollection([ImportMany] IEnumerable<IRequestsGlobalRenraTroTxBuffering> options, ImageEditor control)
@@ -36,24 +42,37 @@
                 option.RequestedStateChanged += BufferListChanged;
             }
         }
-        private Action<RenraTroDevice> GetBufferingAction(bool requestedState)
+
+        /// <summary>
+        /// Brings the devices in line with the requested state. Must be called under the lock on
+        /// bufferingRequesters.
+        /// </summary>
+        private void ApplyBuffering(bool requestedState)
         {
             if (requestedState)
             {
-                return StartDeviceBuffering;
+                foreach (var device in controlGlobal.AllDevices)
+                {
+                    if (!bufferedDevices.Contains(device))
+                    {
+                        StartDeviceBuffering(device);
+                    }
+                }
+                return;
             }
-            return StopDeviceBuffering;
+
+            // AllDevices may have changed since buffering was started, so the stop goes to the
+            // recorded devices instead.
+            while (bufferedDevices.Count > 0)
+            {
+                StopDeviceBuffering(bufferedDevices[0]);
+            }
         }
 
         private void UpdateBuffering(IRequestsGlobalRenraTroTxBuffering requester)
         {
             lock (bufferingRequesters)
             {
-                // The counts before and after are compared so that, for example, a second
-                // requester joining while one is already active (1 to 2) changes nothing on the
-                // devices.
-                var wasBuffering = bufferingRequesters.Count > 0;
-
                 if (requester.RequestedState)
                 {
                     // A repeated true or false from the same requester leaves the set unchanged
@@ -68,17 +87,9 @@
                     return;
                 }
 
-                var isBuffering = bufferingRequesters.Count > 0;
-                if (wasBuffering == isBuffering)
-                {
-                    return;
-                }
-
-                var action = GetBufferingAction(isBuffering);
-                foreach (var device in controlGlobal.AllDevices)
-                {
-                    action(device);
-                }
+                // Applied on every change of the set, also from 1 requester to 2, because devices
+                // may have arrived since the last change.
+                ApplyBuffering(bufferingRequesters.Count > 0);
             }
         }
 
@@ -93,6 +104,8 @@
         private void StartDeviceBuffering(RenraTroDevice networkAudioDevice)
         {
             networkAudioDevice.TxBuffer.StartBuffering(this);
+            // Recorded only after a successful start, so that a failed one is tried again.
+            bufferedDevices.Add(networkAudioDevice);
         }
 
         /// <summary>
@@ -100,6 +113,8 @@
         /// </summary>
         private void StopDeviceBuffering(RenraTroDevice networkAudioDevice)
         {
+            // Removed first, so that a failing stop cannot block the other devices for good.
+            bufferedDevices.Remove(networkAudioDevice);
             networkAudioDevice.TxBuffer.StopBuffering(this);
         }
     }
